Every clap of the junk hands boss feels the same within a phase. The strike speed depends only on the phase, and the camera shake on impact is identical however many claps have already landed, so a run of claps builds no tension. I would like consecutive claps to escalate: each one landed should make the next strike a little faster and its impact shake a little stronger, in both phases, up to a sensible ceiling. The first clap must stay exactly as it is now, and the extra speed must not carry over into the boss's other moves.

The strike speed is picked on entry from two values, 40 by default and 50 in phase 2, and divided by a distance of 10. That gives a rate of 4 or 5, which goes into LerpVelocity and also drives the rotation. On landing, the camera gets a shake of 0.25 with a power of 0.2, whatever the phase. Nothing in either place looks at what has happened earlier in the run.

The information needed is already there. Each landed clap raises NbClap, and the comment beside the increment says Reach compares it with its attempt limit. So the count is a property of the current run of claps, and this state is the one that advances it. A second counter kept here would have to be reset at the right moment, and I would be guessing when that is. Reading NbClap keeps the escalation in step with the run that the boss itself is tracking.

I turn the count into a number of steps, clamped between 0 and 3. Each step adds 5 to the speed and 0.05 to the shake power. The clamp matters because NbClap is probably reset by another state, and this class should not depend on when. Even if the count grows for a whole fight, the strike never goes beyond three steps. MathHelper.Clamp works on floats and accepts the count directly, so the step count is a float as well.

Some values show the effect. With NbClap at 0 in the default phase, the present rate is 40 / 10 = 4 and the power 0.2; the new lines give (40 + 0) / 10 = 4 and 0.2 again, so the opening clap is unchanged. With NbClap at 2, today's result is still 4 and 0.2, while the new one is (40 + 10) / 10 = 5 with a power of about 0.3. In phase 2 with NbClap at 7, today gives 5 and 0.2; the clamp brings the count down to 3, so the rate becomes (50 + 15) / 10 = 6.5 and the power about 0.35.

I considered raising the two base speeds instead, or scaling the shake by phase alone. Either would make the boss harder from the first clap and still leave every clap in a phase identical, which is the actual complaint. A multiplier per clap was another candidate, but fixed steps are easier to tune, and they keep phase 2 ahead of the default phase by the same 10 units of speed at every level.

The step count is read once on entry and kept for the strike. The landing code increments NbClap right after setting the shake, so reading the count there would make the result depend on the order of two neighbouring statements. With a stored value, the speed the player sees coming and the impact that follows always belong to the same level. The agent builds this state once and keeps it in its state array, so the fields outlive a single strike, and they have to be assigned afresh on every entry, which they are.

The less obvious part is what happens afterwards. LerpVelocity lives on the boss, not on this state, and Exit currently does nothing, so whatever rate the clap sets is still there when the boss moves on to Attack. Other states probably set their own rate, but if one relies on the inherited value, it would silently speed up along with the claps. I therefore have Exit put back the plain rate for the phase the strike began in, which is the value left behind today. It does so only when the strike was actually escalated, so an ordinary clap writes nothing extra. This assumes that the state machine calls Exit before the next state's Enter, which is the usual order but should be checked.

The rate calculation is then needed twice, once with the strike's steps and once with zero, so it goes into a small helper that takes the step count. The base speed is stored rather than derived again in Exit, because the phase could change while the strike is running and the restored rate should match the one the strike started from. Position and rotation still receive one shared rate, so the hands should turn in time with their travel at every level.

I leave the shake duration at 0.25. Power alone is enough to make a later impact read as heavier, and a longer shake could run further into Attack. The one thing to confirm in play is the attempt limit: if Reach stops the run before a fourth clap, the top step is never seen, and the step sizes may want tuning rather than the ceiling.

A test should pin the rate after Enter for counts of 0, 1, 3 and 4 in both phases, with 3 and 4 giving the same result. It should also check that the shake power on landing matches the count at entry, that NbClap still rises by exactly one, and that after Exit the rate is back to 4 or 5. A strike entered with a count of zero should match today's values throughout.

@@ -4,6 +4,8 @@
  * it reports true, rotating the hands meanwhile, and then shakes the camera, counts the clap and
  * moves to Attack. Enter sets no position endpoints, so the lerp continues toward whatever targets
  * the boss already holds.
+ * Claps escalate: each clap already counted in NbClap makes the next strike faster and its camera
+ * shake stronger, up to ESCALATION_MAX steps. Exit takes the extra speed off the boss again.
  */
 using FlatRedBall;
 using FlatRedBall.Graphics;
@@ -21,9 +23,21 @@
         private const float SPEED_DEFAULT = 40f;
         private const float SPEED_PHASE2 = 50f;
         private const float DISTANCE = 10f;
+
+        private const float SHAKE_POWER_DEFAULT = 0.2f;
+
+        // Each clap already landed adds one step to the next strike, up to ESCALATION_MAX steps.
+        private const float ESCALATION_MAX = 3f;
+        private const float SPEED_STEP = 5f;
+        private const float SHAKE_POWER_STEP = 0.05f;
+
         #endregion
 
         private JunkHandBossAgent _current_agent;
+
+        // Both are set by Enter and hold for the whole strike.
+        private float _base_speed;
+        private float _escalation;
 
         public override string GetName()
         {
@@ -43,10 +57,10 @@
 
         public override void Enter()
         {
-            float speed = _current_agent.AI.BossGM.Phase == 2 ? SPEED_PHASE2 : SPEED_DEFAULT;
-            // Speed over DISTANCE gives the lerp rate: 40 / 10 = 4 normally and 50 / 10 = 5 in
-            // phase 2. The position lerp and the rotation are fed this same rate.
-            float vel = speed / DISTANCE;
+            _base_speed = _current_agent.AI.BossGM.Phase == 2 ? SPEED_PHASE2 : SPEED_DEFAULT;
+            _escalation = GetEscalation();
+            // The position lerp and the rotation are fed this same rate.
+            float vel = GetLerpRate(_escalation);
             _current_agent.AI.Boss.LerpVelocity = vel;
 
             // Compute orientation
@@ -70,7 +84,7 @@
             else if (_current_agent.AI.Boss.LerpPosition())
             {
                 _current_agent.AI.BossGM.CameraShake = 0.25f;
-                _current_agent.AI.BossGM.CameraShakePower = 0.2f;
+                _current_agent.AI.BossGM.CameraShakePower = GetShakePower(_escalation);
                 // Each landed clap raises NbClap, which Reach compares with its attempt limit.
                 _current_agent.AI.NbClap++;
                 _current_agent.SetState((int)JunkHandBossState.Attack);
@@ -88,7 +102,36 @@
             }
         }
 
-        public override void Exit() { }
+        public override void Exit()
+        {
+            // The rate stays on the boss, so the next state must not inherit the extra speed.
+            if (_escalation > 0)
+            {
+                _current_agent.AI.Boss.LerpVelocity = GetLerpRate(0);
+            }
+        }
+
+        #endregion
+
+        #region Escalation
+
+        // Steps gained from the claps landed before this strike. The first clap gains none.
+        private float GetEscalation()
+        {
+            return MathHelper.Clamp(_current_agent.AI.NbClap, 0, ESCALATION_MAX);
+        }
+
+        // Speed over DISTANCE gives the lerp rate. Without escalation it is 40 / 10 = 4 normally
+        // and 50 / 10 = 5 in phase 2, and each step adds 5 / 10 = 0.5.
+        private float GetLerpRate(float escalation)
+        {
+            return (_base_speed + escalation * SPEED_STEP) / DISTANCE;
+        }
+
+        private float GetShakePower(float escalation)
+        {
+            return SHAKE_POWER_DEFAULT + escalation * SHAKE_POWER_STEP;
+        }
 
         #endregion
     }
